A blank phrase does not survive being saved through XmlSerializer and loaded again: its empty slots are not spaces, and loading takes whatever length the stored text has. New and loaded phrases should always have 20 slots, blank ones holding spaces, so code can rely on that.

The parameterless constructor does nothing, so a phrase made with it keeps the default content of its char array, which is the null character in every slot. That character is not legal in XML 1.0, so writing such a phrase out and reading it back cannot be relied on. ReadXml has a related weakness: it sets letters to tempLetters.ToCharArray() and builds prefilled from however many characters the stored flags have. Readers commonly drop whitespace-only content, so even a phrase of 20 spaces can come back as an empty string and leave letters with no slots at all.

I fix both ends, because either alone leaves the blank case broken. The constructor fills the slots with spaces, and ReadXml creates arrays of 20 and fills them from the stored text, with a space or false where the text runs out. Trimming or padding inside the writer would be the other route, but it would alter what is stored and would not help short text that already exists. The element names, their order and the hint handling in ReadXml stay as they are, and so does the rule that any flag character other than '0' means true; tightening that is a separate question.

With Letters "CAT" and Prefilled "010", the present lines give two arrays of length 3, and anything that indexes slot 3 throws. The new lines give C, A, T and 17 spaces, with only index 1 prefilled. With Letters read as an empty string, letters has length 0 today and becomes 20 spaces. Stored text of 25 characters currently gives 25 slots; it will now be cut to the first 20, and callers would notice that difference.

The other visible change is that a fresh phrase holds spaces instead of null characters, so any code that tests for '\0' to find an empty slot still has to be checked. Existing callers serialize a list with "hello" and "world" and expect "HELLO WORLD" back, which full-length text still gives. A test should round-trip a default phrase and assert 20 spaces and 20 false flags, then load short and overlong text and check both array lengths.

@@ -22,7 +22,14 @@
 
 	private const char c_hintDelimiter = '\t';
 
-	public Phrase() { }
+	public Phrase()
+	{
+		// Blank slots are spaces; the array's default '\0' is not a legal XML character.
+		for (int i = 0; i < letters.Length; i++)
+		{
+			letters[i] = ' ';
+		}
+	}
 
 	public Phrase(string phrase)
 	{
@@ -113,12 +120,20 @@
 	{
 		reader.Read();
 		string tempLetters = reader.ReadElementString("Letters");
-		// The array takes the stored string's length, so it is not held to 20 slots here.
-		letters = tempLetters.ToCharArray();
+		// Cut or padded to 20 slots, as a reader may drop the text of an all-space element.
+		letters = new char[20];
+		for (int i = 0; i < letters.Length; ++i)
+		{
+			letters[i] = i < tempLetters.Length ? tempLetters[i] : ' ';
+		}
 		string tempPrefilleds = reader.ReadElementString("Prefilled");
 		// Any character other than '0' reads as true, which is looser than the '1' check in
-		// CreateFromXml.
-		prefilled = tempPrefilleds.Select(b => b == '0' ? false : true).ToArray();
+		// CreateFromXml. Positions past the string's end stay false.
+		prefilled = new bool[20];
+		for (int i = 0; i < prefilled.Length; ++i)
+		{
+			prefilled[i] = i < tempPrefilleds.Length && tempPrefilleds[i] != '0';
+		}
 		string tempHints = reader.ReadElementString("Hints");
 		hints = tempHints.Split(new char[] { c_hintDelimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
 		reader.ReadEndElement();
